The "same" and "opposite" quick-trade actions are handled by two nearly identical branches. They differ only in which permission they check and which repeat type they send. Any future change to the click-mode or permission handling has to be made twice. The two actions should share one path and behave exactly as they do now.

In `borderQuickTrade_MouseLeftButtonDown`, the "same" and "opposite" branches repeat the same three steps:
- return when `SystemConfig.ClickCount` is 0;
- show the "该功能只对指定用户开放使用！" popup and return when a permission string is not "true";
- call `CreateRepeatOrder` when `e.ClickCount` equals `SystemConfig.ClickCount`.

Only two things vary. "same" checks `user.AllowTwowayTrade` and sends type 1. "opposite" checks `user.AllowReverseTrade` and sends type 2. The popup text, style and title are copied in both places, and the explanatory comment sits on only one of them. This kind of duplication drifts easily.

I will fold both into one branch entered when the action is either word. Inside it, a single flag records whether the action is "same". That flag picks both the permission string and the type passed to `CreateRepeatOrder`.

I considered moving the whole thing into a helper taking a permission and a type. The branch body is only a few lines, though, and the rest of this handler keeps its logic inline. One merged branch fits the file better. I also keep the comparison against "true" inline instead of introducing a local of the permission's type, so nothing new is assumed about `UserInfo`.

The order of checks stays the same:
1. Click mode 0 still returns before the permission check, so no popup appears in that mode.
2. The permission is checked next.
3. The click-count match is checked last.

Any other action string still falls through every branch and does nothing. The comment above the click-mode check is extended to say which permission and type belong to each action, since that mapping is no longer spelled out by two separate branches. The summary on `CreateRepeatOrder` (1 from "same", 2 from "opposite") stays correct.

Two examples behave identically before and after:
- Action "opposite", ClickCount 2, AllowReverseTrade "true", and a second click with `e.ClickCount` 2 gives `CreateRepeatOrder(order.OrderID, 2)`. The first click of that double click does nothing in both cases.
- Action "same" with ClickCount 1 and AllowTwowayTrade "false" shows the information popup and returns without a request.

A test should cover each action against each permission, plus ClickCount 0, and confirm the type sent.

@@ -338,31 +338,21 @@
                 else if (e.ClickCount == SystemConfig.ClickCount)
                     CloseOrder(order);
             }
-            else if (action == "same")
+            else if (action == "same" || action == "opposite")
             {
                 // With click mode 0 these actions return before the permission check, so no popup
-                // is shown.
+                // is shown. "same" needs AllowTwowayTrade and repeats with type 1, "opposite"
+                // needs AllowReverseTrade and repeats with type 2.
                 if (SystemConfig.ClickCount == 0)
                     return;
-                if (user.AllowTwowayTrade != "true")
+                bool same = action == "same";
+                if ((same ? user.AllowTwowayTrade : user.AllowReverseTrade) != "true")
                 {
                     PopupManager.ShowDialog("该功能只对指定用户开放使用！", PopupStyle.Information, "提示");
                     return;
                 }
                 if (e.ClickCount == SystemConfig.ClickCount)
-                    CreateRepeatOrder(order.OrderID, 1);
-            }
-            else if (action == "opposite")
-            {
-                if (SystemConfig.ClickCount == 0)
-                    return;
-                if (user.AllowReverseTrade != "true")
-                {
-                    PopupManager.ShowDialog("该功能只对指定用户开放使用！", PopupStyle.Information, "提示");
-                    return;
-                }
-                if (e.ClickCount == SystemConfig.ClickCount)
-                    CreateRepeatOrder(order.OrderID, 2);
+                    CreateRepeatOrder(order.OrderID, same ? 1 : 2);
             }
         }
 
